When a button is smaller than the borders drawn around it, the image-and-text child can be handed a rectangle with a negative width or height. The layout takes whatever area remains inside the borders and assigns it without checking. A child whose right edge lies left of its left edge cannot lay out its own content sensibly.

Such a button should give its child an area that is never negative in either direction and still lies between the borders. The child should stay among the button's child elements. Buttons with enough room must be laid out exactly as today.

The layout step does three things: it clears `childElementsCollection`, assigns `RectInsideButtonBorders` to the child's `Rect`, and adds the child to `ChildElements`. The middle step is the weak one. The rectangle goes from the button to the child with no look at its size, so whatever the subtraction of the borders yields becomes the child's area.

`RectInsideButtonBorders` comes from the base class, and I infer from its name that it is the button's rectangle shrunk by the border on each side. If it is a plain subtraction, a button narrower than its two vertical borders gets a negative width. Whether the base already limits this still has to be checked, but nothing in this method relies on or states such a limit, so handling it here is right in either case. If the base does limit it, the new check simply never fires.

A negative size is worse than an empty one. `Rectangle.Right` is the left position plus the width, so with a negative width the right edge falls before the left edge. Any code in the child that splits its area between an image and a text would probably start from those numbers and pass the inversion further down. A width of zero says plainly that there is no room, and it keeps left and right in order.

Take a button at 10, 10 that is 2 wide and 20 high, with a border of 2 on every side. The area inside is then at 12, 12 with a width of -2 and a height of 16. Today the child receives precisely that, and its right edge is 10 while its left edge is 12. With the change the width becomes 0 and the left position moves by -2 / 2, so the child sits at 11, 12 with a size of 0 by 16.

I move the position as well as the size for a reason. If I only set the width to zero, the child would stay at 12, which is already the right edge of a button that spans 10 to 12. In a button only 1 wide it would lie past the edge altogether. The midpoint between the two inner border edges is a neutral place, and with borders of equal thickness it is also the middle of the button, apart from rounding.

Rounding deserves a look because integer division in C# goes toward zero. A button of 3 by 3 at 0, 0 with the same borders leaves an area at 2, 2 of -1 by -1. Half of -1 is 0, so the child ends up at 2, 2 with a size of 0 by 0. That is half a pixel off the true middle but still inside the button, and I see no point in more arithmetic for an element with no area.

The two directions have to be treated separately. A flat, wide button can run out of height while it has plenty of width, and the other way round. Replacing the whole rectangle with `Rectangle.Empty` as soon as one side is negative would be shorter, but it would throw away the good side and put the child at 0, 0, which is usually nowhere near the button. So one small helper collapses a single direction, and it is called once for the horizontal and once for the vertical values.

Another option is to leave the child out of `ChildElements` when there is no room. I decide against it. Code that searches a button's children for this element would suddenly find nothing on a small button, and cleanup of children probably runs through that collection, so an element kept outside it could be missed. Keeping the child in place with an empty area changes less for everyone, and the call that adds it remains as it is.

Buttons with enough room must not notice any of this. The new method reads `RectInsideButtonBorders` once and returns it untouched when both width and height are zero or more. An area at 12, 12 of 76 by 16 therefore reaches the child with the same four values as now. A size of exactly zero also goes straight through, with its position unchanged, because it is already a valid way to say that nothing fits.

What callers can notice is limited to `ImageAndTextElement.Rect` on buttons that are too small: it now reports a zero size and a shifted position where it could report a negative size before. I put that in the documentation of the property, of the class and of the layout method, since someone who reads the child's rectangle should know that zero means no room. The comment above the assignment also needs to change, because the assigned rectangle is no longer always the raw one. The file needs `System.Drawing` for the `Rectangle` type.

The child does not stay collapsed once the button grows. Every run of the layout computes the area afresh from the current borders and keeps nothing from the previous run, so the first pass with enough room assigns the normal rectangle again. A change of button style that alters the border thickness should work the same way, provided it triggers a new layout, which it probably does.

A test should lay out a button and then read the child's rectangle. I would pin an ordinary size where the result equals the area inside the borders, a button too narrow but high enough, one too low but wide enough, one too small both ways, and one whose borders use up the space exactly. In each small case the child must still be in `ChildElements`, and neither width nor height may be below zero. A last case enlarges a collapsed button and expects the full area back.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Infragistics.Win
@@ -5,6 +6,11 @@
     /// <summary>
     /// A button element that contains a child element of type <see cref="ImageAndTextUIElementEx"/>.
     /// </summary>
+    /// <remarks>
+    /// The child element fills the area inside the button borders. If the button is smaller 
+    /// than its borders the child element is kept, but it is given an area without a width 
+    /// and/or height.
+    /// </remarks>
 	public class ImageAndTextButtonExUIElement : ButtonUIElementBase
 	{
 		#region Private Vars
@@ -37,6 +43,11 @@
 		/// <summary>
 		/// Returns the child element.
 		/// </summary>
+		/// <remarks>
+		/// After the button has positioned its child elements, the width and height of this 
+		/// element's rect are never negative. A value of zero means that the button borders 
+		/// leave no room in that direction.
+		/// </remarks>
 		public ImageAndTextUIElementEx ImageAndTextElement
 		{
 			get
@@ -96,6 +107,10 @@
 		/// <summary>
 		/// Positions the child elements.
 		/// </summary>
+		/// <remarks>
+		/// The child element is always added, even if the button is too small to show any 
+		/// of it.
+		/// </remarks>
 		protected override void PositionChildElements()
 		{
 			// reset the child elements collection since we don't care to preserve the
@@ -103,13 +118,60 @@
 			this.childElementsCollection = null;
 
 			// explicitly assign the first element's rect to the rect available to
-			// the embeddable elements
-			this.ImageAndTextElement.Rect = this.RectInsideButtonBorders;
+			// the embeddable elements, which is collapsed if the button is smaller
+			// than its borders
+			this.ImageAndTextElement.Rect = this.GetAvailableChildRect();
 
 			// add the child element for (re)display
 			this.ChildElements.Add( this.ImageAndTextElement );
 		} 
 		#endregion PositionChildElements
+
+		#region GetAvailableChildRect
+		/// <summary>
+		/// Returns the rect inside the button borders, with a negative width or height
+		/// collapsed to zero.
+		/// </summary>
+		/// <returns>A rect whose width and height are zero or greater.</returns>
+		private Rectangle GetAvailableChildRect()
+		{
+			Rectangle rect = this.RectInsideButtonBorders;
+
+			// the borders fit into the button, so the rect can be used as it is
+			if ( rect.Width >= 0 && rect.Height >= 0 )
+				return rect;
+
+			int left = rect.X;
+			int top = rect.Y;
+			int width = rect.Width;
+			int height = rect.Height;
+
+			// each direction is handled on its own, since a button can be too narrow
+			// for its borders and still be high enough, or the other way round
+			CollapseNegativeExtent( ref left, ref width );
+			CollapseNegativeExtent( ref top, ref height );
+
+			return new Rectangle( left, top, width, height );
+		}
+		#endregion GetAvailableChildRect
+
+		#region CollapseNegativeExtent
+		/// <summary>
+		/// Replaces a negative extent with zero and moves the start to the middle of the
+		/// two overlapping edges. An extent of zero or more is left alone.
+		/// </summary>
+		/// <param name="start">The left or top position</param>
+		/// <param name="extent">The width or height that belongs to the position</param>
+		private static void CollapseNegativeExtent( ref int start, ref int extent )
+		{
+			if ( extent >= 0 )
+				return;
+
+			// the extent is negative, so this moves the start back towards the middle
+			start += extent / 2;
+			extent = 0;
+		}
+		#endregion CollapseNegativeExtent
 		#endregion Private/Internal Methods
 		#endregion Base Class Overrides
 	}
